Choosing fit to view in the monitor line transient window lets the Y axis settle around the data, but only until the next redraw. A curve without negative values is then pinned back to a minimum of zero. For a quantity that varies slightly around a large value, the line goes flat again while the simulation is running.

The fitted Y axis should hold across redraws until the user asks for a zero baseline again. Ctrl+0 should switch between the two at any time, without fetching data. New windows should still start from zero.

The window has two opinions about where the Y axis starts, and they do not know about each other. The redraw computes Ymin from the data: NaN if any value is negative, otherwise 0, and writes it to the first Y axis whenever the axis holds something else. The fit to view handler writes NaN to that same minimum. Whichever ran last wins.

While a simulation is running, the redraw is nearly always last. It runs again each time the owner raises HasNewGoodData while IsLinked is true, so the choice made from the menu survives only until more data arrives. The cause is that fitting is stored nowhere except on the axis itself, and the redraw treats the axis as something it may overwrite.

Take samples of 101300, 101350 and 101400. None is negative, so the present code sets Ymin to 0, and a variation of 100 has to show on an axis reaching past 101400, which is a flat line. Fit to view sets the minimum to NaN and the shape appears. On the next redraw Ymin is 0 again, the comparison of NaN with 0 says they differ, and the axis goes back to 0. With the choice remembered, that same redraw computes NaN and the curve stays readable.

A second input shows what must not move. With samples of -2 and 3 the present rule gives NaN, because pinning at 0 would cut off the negative part. The new rule starts at zero only if the mode asks for it and no value is negative, so these samples give NaN in either mode. For the first samples in a window nobody has touched, the result is still 0, since the mode starts out true.

I keep the choice in a boolean property, IsYAxisZeroBased, with a change notification like the other bindable properties of the window. The rule itself moves into one method, ApplyYMinimum, which the redraw and the property setter both call. That leaves one place that decides the minimum, and Ymin agrees with the axis after a fit as well, where today the handler changes the axis and leaves Ymin at its old value.

A simpler idea would be to have the redraw leave the minimum alone if it is already NaN. That fails because NaN also results from negative data. If the owner moves from a variable with negative values to one without, the axis would stay fitted although the user never asked for it. The state of the axis cannot tell a user's wish from a consequence of the data, so the wish needs its own field.

Once fitting persists, there has to be a way back, otherwise one click on the menu would remove the zero baseline for the life of the window. A checkable menu item would be the obvious control, but it belongs in the markup, and the feature should be usable without touching that. A key handler attached in the constructor is enough, and a menu item can bind to the public property later. I choose Ctrl+0 because it reads as zero, and I accept both the main row and the number pad.

The shortcut toggles, so details matter. A held key sends repeated KeyDown events, which would make the axis flip back and forth, so repeats are ignored. The modifiers must be exactly Control, which leaves combinations with Shift or Alt free. The event is marked handled only when the mode has really been switched.

The setter must not redraw through UpdateGraph, tempting as that is. The user may have unlinked the window precisely to hold on to a particular curve, and a fresh fetch would replace it with the owner's current selection. ApplyYMinimum looks only at the Data already held and changes only the axis minimum. With an empty list there is no negative value, so the minimum simply follows the mode, and the next redraw with data evaluates it again.

Fit to view now sets the property to false instead of writing NaN to the Y minimum directly. The setter has no early exit for an unchanged value, and this is deliberate: if the mode is already off but the minimum has been moved, choosing fit again still has to restore NaN. The comparison before the write does not get in the way, because NaN never equals anything, itself included. The X bounds and the Y maximum are still set by the handler as they are today.

The mode belongs to the window, not to a variable, so it also holds when the owner selects something else to plot. I think that is what somebody comparing variables in a fitted view expects, and Ctrl+0 is one keystroke away if not. The owner creates the window by passing only itself, and that constructor signature stays as it is, so every new window opens with the zero baseline. The comments that credit UpdateGraph with writing the minimum, and the summary at the top, have to follow.

A test should pin down the combinations: non-negative data gives 0 in the default mode and NaN after a fit, and a redraw with further non-negative samples keeps the NaN. Data containing -2 gives NaN in both modes. Setting IsYAxisZeroBased back to true on the 101300 to 101400 samples should return the minimum to 0 with the same Data entries still in place, also when IsLinked is false. Ctrl+0 is best checked by hand, including holding the key down, since the axis should switch once per press.

@@ -5,7 +5,8 @@
  * TransientDataBit and rebuilds a single LiveCharts line series, the Y-axis title and the Y
  * minimum. It runs once at construction and again whenever the owner raises HasNewGoodData while
  * IsLinked is true. The handler is removed on Closing. Menu items fit the axes, capture
- * screenshots of plotterGrid and export the data to Excel.
+ * screenshots of plotterGrid and export the data to Excel. Ctrl+0 switches the Y axis between
+ * starting at zero and fitting the data; fitting the axes from the menu selects the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using LiveCharts;
 using LiveCharts.Wpf;
 using LiveCharts.Defaults;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 using Insight.CFD.PostProcessing;
@@ -69,7 +71,25 @@
         }
 
         /// <summary>
-        /// Raises no change notification; UpdateGraph writes the value straight onto the chart's
+        /// Starts true, so data without negative values is drawn from a baseline of zero. False
+        /// leaves the Y minimum to the data, and later redraws respect that.
+        /// </summary>
+        bool isYAxisZeroBased = true;
+        public bool IsYAxisZeroBased
+        {
+            get { return isYAxisZeroBased; }
+            set
+            {
+                isYAxisZeroBased = value;
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "IsYAxisZeroBased");
+                // Only the axis changes; nothing is fetched, so an unlinked chart keeps its
+                // curve.
+                ApplyYMinimum();
+            }
+        }
+
+        /// <summary>
+        /// Raises no change notification; ApplyYMinimum writes the value straight onto the chart's
         /// first Y axis instead.
         /// </summary>
         double ymin;
@@ -135,6 +155,26 @@
             // calling into a closed window.
             AssociatedMonitorLineWindow.HasNewGoodData += AssociatedWindow_HasNewGoodData;
             this.Closing += MonitorPointTransientDataWindow_Closing;
+            this.KeyDown += MonitorLineTransientDataWindow_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+0, on the main row or the number pad, switches the Y axis between starting at zero
+        /// and fitting the data.
+        /// </summary>
+        private void MonitorLineTransientDataWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+
+            // A held key keeps raising KeyDown; only the first press switches, so the axis does
+            // not flip back and forth.
+            if (!isZeroKey || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            IsYAxisZeroBased = !IsYAxisZeroBased;
+            e.Handled = true;
         }
 
         private void MonitorPointTransientDataWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -209,16 +249,27 @@
                             Variable.FullName +
                             (type == "integrated" ? ".m" : "");
 
-            // Any negative value leaves the Y minimum as NaN so the axis scales itself; otherwise
-            // the axis is pinned at 0. Because NaN never equals itself, a NaN minimum is written
-            // again on every update.
-            Ymin = this.Data.Any(d => d.Value < 0) ? double.NaN : 0;
-            if (chart.AxisY[0].MinValue != Ymin) chart.AxisY[0].MinValue = Ymin;
+            // The new samples may have gained or lost negative values.
+            ApplyYMinimum();
 
             // Bindings re-read HasData and the new SeriesCollection only after these
             // notifications.
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "HasData");
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SeriesCollection");
+        }
+
+        /// <summary>
+        /// Sets the Y minimum from the chosen mode and the data currently held, without fetching
+        /// anything.
+        /// </summary>
+        private void ApplyYMinimum()
+        {
+            // The axis is pinned at 0 only in zero-based mode and without negative values, which
+            // would be cut off; otherwise NaN lets the axis scale itself. Because NaN never equals
+            // itself, a NaN minimum is written again on every call.
+            bool startAtZero = IsYAxisZeroBased && !this.Data.Any(d => d.Value < 0);
+            Ymin = startAtZero ? 0 : double.NaN;
+            if (chart.AxisY[0].MinValue != Ymin) chart.AxisY[0].MinValue = Ymin;
         }
 
         internal void HandleNoTransientData()
@@ -257,7 +308,9 @@
             // fits them to the data.
             chart.AxisX[0].MinValue = 0;
             chart.AxisX[0].MaxValue = double.NaN;
-            chart.AxisY[0].MinValue = double.NaN;
+            // Leaving zero-based mode writes NaN to the Y minimum and keeps later redraws from
+            // pinning it at 0 again.
+            IsYAxisZeroBased = false;
             chart.AxisY[0].MaxValue = double.NaN;
             e.Handled = true;
         }
